Some PowerStep settings are supposed to be forced by another setting, but the rule is lost when the forced setting itself is changed. With HSDPA off, the slot phase should stay at 1.0, yet writing 0.7 leaves it at 0.5. A Tx measurement type should always mean the PvT method, and any method other than PvT should always mean the RRC filter is off, but a direct change to either one can break that. These rules should hold after a direct change too, so that a measurement never runs with a contradictory setup. Manual RRC filter choices under PvT must still be respected.

Three of the PowerStep dependency classes state a rule in absolute terms and apply it only from one side. The slot phase is said to be held at 1.0 and locked while HSDPA is off. A Tx measurement type is said to always force the PvT method. Any method other than PvT is said to always turn the RRC filter off. In each case the forcing lives in Adjust, which probably runs when a setting the class depends on changes, not when the governed value itself is written.

The slot phase shows the hole most plainly, because its FirstChange actively produces the forbidden value. It calls the base, reads the new phase and compares it with 0.8, and never looks at the HSDPA state. With HSDPA off, a written 0.7 is below 0.8 and is stored as 0.5, the very setting that is meant to be unavailable in that state. A written 0.95 ends up at 1.0, which is right only because of where the threshold sits.

The lock set by Adjust does not close this by itself. It is in place only once Adjust has run, and a disabled parameter probably still accepts a value written by code as opposed to one entered by a user. I would rather have the value be correct by rule than depend on who is writing it. So FirstChange should check HSDPA first, store 1.0 and return when it is off, and do its snapping only when it is on. With HSDPA off, 0.7 then becomes 1.0; with HSDPA on, 0.7 still becomes 0.5 and 0.95 still becomes 1.0.

The method class has the same gap in a quieter form. Its check of the measurement type sits inside Adjust, and nothing in the class responds to a change of the method itself. Suppose the type is Tx and the method is PvT, and someone then writes another method. Today that method can stand until something next causes Adjust to run. With the check also made on a direct change, the method goes straight back to PvT. When the type is not Tx, the chosen method is left alone, as it is now.

For the method the condition and the outcome are identical in both situations, so I want one private helper holding the type check, called from both FirstChange and Adjust. Copying the comparison into a second override would work, but two copies of a rule that must agree is how this kind of gap comes about. Both overrides call the base first, the order already used in the slot phase class, so whatever the base does with the change happens before the value is corrected.

The RRC filter needs more care, because its rule has two halves and only one belongs in FirstChange. Under PvT, Adjust switches the filter on only while the auto flag is set. If I applied that half to a direct change as well, a user who switches the filter off while auto is still set would see it come straight back on, and the manual path would be gone. The other half has no such exception: with any method other than PvT the filter is off, whatever the auto flag says. So FirstChange forces only the off case.

That means the filter class cannot simply share its whole Adjust body. What the two paths do share is the question of whether the method is PvT, so that becomes a small private check used by both. I also leave the early return for a missing instigator in Adjust and do not repeat it in FirstChange. That return exists because there is nothing to react to, whereas a direct write to the filter state is itself the thing being reacted to.

Writing the value from inside FirstChange is not a new habit; the slot phase class already does it when it snaps, so the resolver evidently copes with that. What still has to be checked is the order in which a saved setup or a preset writes its values. If the phase were written as 0.5 before HSDPA is switched on, and each write were resolved on its own, it would now become 1.0 and stay there. The method and type pair, and the filter and method pair, have the same exposure.

Tests should pin each rule from the direct side. For the phase, write 0.7 and 0.95 with HSDPA off and expect 1.0 both times, then repeat with HSDPA on and expect 0.5 and 1.0. The value 0.8 itself is worth including with HSDPA on, since it must still give 1.0.

For the method, write a value other than PvT under Tx and expect PvT, and write the same value under another type and expect it to stay. For the filter, write true under a method other than PvT and expect false, with auto both set and clear. Then write false under PvT with auto set and check that this class does not turn it back on. That last case is the one most likely to be broken by someone later making the two paths look alike.

@@ -371,13 +371,20 @@
         }
 
         /// <summary>
-        /// A new value snaps to one of two settings: below 0.8 becomes 0.5, and 0.8 or above
-        /// becomes 1.0. For example, 0.7 becomes 0.5 and 0.95 becomes 1.0.
+        /// With HSDPA on, a new value snaps to one of two settings: below 0.8 becomes 0.5, and
+        /// 0.8 or above becomes 1.0. For example, 0.7 becomes 0.5 and 0.95 becomes 1.0. With
+        /// HSDPA off, every new value becomes 1.0.
         /// </summary>
         public override void FirstChange()
         {
             // The base handling runs before the value is snapped.
             base.FirstChange();
+            // 0.5 is available only with HSDPA on, so a direct change cannot select it here.
+            if (!m_hsdpaEnable.Value)
+            {
+                m_measIntvlSlotPhase.Value = 1.0;
+                return;
+            }
             double measIntvlSlotPhaseValue = m_measIntvlSlotPhase.Value;
             if (measIntvlSlotPhaseValue < 0.8)
             {
@@ -390,8 +397,9 @@
         }
 
         /// <summary>
-        /// With HSDPA off, the phase is held at 1.0 and locked. With it on, the value is left as it
-        /// is and made editable again.
+        /// With HSDPA off, the phase is held at 1.0 and locked; FirstChange keeps it there if the
+        /// phase is written directly. With it on, the value is left as it is and made editable
+        /// again.
         /// </summary>
         public override void Adjust()
         {
@@ -447,11 +455,27 @@
 			m_measMethod = (IEnumParameter)info["Meas Method"];
 		}
 
+		/// <summary>
+		/// A direct change of the method is held to the same rule as a change of the type.
+		/// </summary>
+		public override void FirstChange()
+		{
+			base.FirstChange();
+			ForceMethodForTx();
+		}
+
 		public override void Adjust()
 		{
 			base.Adjust();
-			// A Tx measurement type always forces the PvT method. Any other type leaves the method
-			// as it was.
+			ForceMethodForTx();
+		}
+
+		/// <summary>
+		/// A Tx measurement type always forces the PvT method. Any other type leaves the method
+		/// as it was.
+		/// </summary>
+		private void ForceMethodForTx()
+		{
 			MAC.PowerStep.MeasTypeEnum measType = (MAC.PowerStep.MeasTypeEnum)m_measType.Value;
 			if (measType == MAC.PowerStep.MeasTypeEnum.Tx)
 			{
@@ -481,6 +505,24 @@
 			m_rrcFilterAuto = (IBooleanParameter)info["RRC Filter Auto"];
 		}
 
+		/// <summary>
+		/// A direct change cannot leave the filter on under a method other than PvT. Under PvT the
+		/// new value is kept even while the auto flag is set, so a manual choice is not undone.
+		/// </summary>
+		public override void FirstChange()
+		{
+			base.FirstChange();
+			if (!IsPvTMethod())
+			{
+				m_rrcFilterState.Value = false;
+			}
+		}
+
+		private bool IsPvTMethod()
+		{
+			return (MAC.PowerStep.MeasMethodEnum)m_measMethod.Value == MAC.PowerStep.MeasMethodEnum.PvT;
+		}
+
 		public override void Adjust()
 		{
 			// With no instigator there is nothing to react to, so the filter state is left
@@ -491,11 +533,10 @@
 			// The base adjustment is also skipped when there is no instigator, because the return
 			// above comes first.
 			base.Adjust();
-			MAC.PowerStep.MeasMethodEnum measMethod = (MAC.PowerStep.MeasMethodEnum)m_measMethod.Value;
 			// Under PvT the filter is switched on only while its auto flag is set; a manual
 			// setting is kept. Any other method always turns the filter off, whatever the auto
 			// flag says.
-			if (measMethod == MAC.PowerStep.MeasMethodEnum.PvT)
+			if (IsPvTMethod())
 			{
 				if (m_rrcFilterAuto.Value)
 				{
